DeleteAll asks PlayerPrefs whether each setting exists before deleting it, although deleting an absent key is already harmless. That means every key name is written out twice, and the method reads as if the check protected something. Nine settings take up nine conditional blocks, and a mismatch between the two names in any block would quietly leave a stored value behind. Make the method state plainly which keys it removes, each named once. The same nine keys must still go, cached values must stay untouched, and subclasses must be able to call it exactly as they do today.

DeleteAll goes through nine settings, from debuglevel to HideHeartBeat, and treats each one the same way: it calls PlayerPrefs.HasKey with the name and, if that is true, calls PlayerPrefs.DeleteKey with the same name. The guard looks defensive, but it defends against nothing. Unity documents DeleteKey as having no impact when the key does not exist, so the false branch of each condition and an unconditional delete leave the store in the same state.

The cost is mostly in reading and upkeep. Each key is spelled twice within a few characters of itself, and the two spellings have to agree. They do agree today in all nine blocks, so there is no live bug here. But if someone adds a tenth setting by copying a block and updates only one of the two strings, the method still compiles and runs, and the stored value may survive a call that is meant to clear it. With one string per key, that particular mistake has nowhere to happen.

So I want the body to be nine direct DeleteKey calls, in the order the keys have now. That turns the method into a plain list of what it removes, which a reader can check against the settings at a glance. It also evens out small differences in layout, such as the HideHeartBeat block with its own brace style and space indentation, and the stray space before the parenthesis in the debuglevel call.

I consider two other shapes. An array of key names with a loop also names each key once, but it adds a structure to hold nine short calls and hides the literal one step away from its use. PlayerPrefs.DeleteAll is shorter still, and it is wrong here: it clears every preference the application stores, whereas this method is limited to its nine names. Anything else saved in PlayerPrefs has to survive, so the explicit list is the right scope.

Take a store that holds only showfps = 1 and LoginPort = 8080. Under the present lines, HasKey runs nine times, answers true for those two, and DeleteKey runs twice. Under the new lines, DeleteKey runs nine times, removes those two, and does nothing for the other seven. Both versions end with none of the nine keys stored. When all nine are present, the current code makes eighteen PlayerPrefs calls and the new code makes nine; I expect no noticeable speed difference and don't offer that as a reason.

The behaviour described in the method's summary has to stay as it is. Only keys are removed and the cached fields keep their values, so a setter that is later given the value already held is skipped and its key stays missing. That is a little surprising, and it is tempting to reset the fields at the same time, but doing so would change what a subclass observes after the call. It is a separate decision and I leave it alone.

I do extend that summary with one sentence saying that absent keys need no check because DeleteKey does nothing for them. Without it, someone used to the guarded form could reasonably take the bare calls for an oversight and put the conditions back. The method stays protected, with the same name and no parameters. PrefsCfgEx derives from this class and calls DeleteAll, and that call compiles and gets the same result as before.

A test needs a small subclass to reach the protected method. It should store all nine keys plus one unrelated key, call DeleteAll, and check that the nine are gone and the unrelated one remains. A second case should start with only some of the nine stored, and a third should call the method twice in a row, since both exercise deletion of absent keys and must finish without an exception. It is also worth asserting that a cached property such as showfps reads the same before and after the call, which pins down the part of the contract that is easiest to break by accident.

@@ -205,37 +205,19 @@
 		
 		/// <summary>
 		/// Only removes keys and leaves the cached fields holding their values, so a later setter
-		/// call with one of those values is skipped and its key stays missing.
+		/// call with one of those values is skipped and its key stays missing. Keys that are not
+		/// stored need no check first, because PlayerPrefs.DeleteKey does nothing for them.
 		/// </summary>
 		protected void DeleteAll (){
-			if (PlayerPrefs.HasKey("debuglevel")) {
-				PlayerPrefs.DeleteKey ("debuglevel");
-			}
-			if (PlayerPrefs.HasKey("upload_file_length")) {
-				PlayerPrefs.DeleteKey("upload_file_length");
-			}
-			if (PlayerPrefs.HasKey("showfps")) {
-				PlayerPrefs.DeleteKey("showfps");
-			}
-			if (PlayerPrefs.HasKey("debugMenu")) {
-				PlayerPrefs.DeleteKey("debugMenu");
-			}
-			if (PlayerPrefs.HasKey("showLogin")) {
-				PlayerPrefs.DeleteKey("showLogin");
-			}
-			if (PlayerPrefs.HasKey("hasLoadCity")) {
-				PlayerPrefs.DeleteKey("hasLoadCity");
-			}
-			if (PlayerPrefs.HasKey("LoginServerIp")) {
-				PlayerPrefs.DeleteKey("LoginServerIp");
-			}
-			if (PlayerPrefs.HasKey("LoginPort")) {
-				PlayerPrefs.DeleteKey("LoginPort");
-			}
-            if (PlayerPrefs.HasKey("HideHeartBeat"))
-            {
-                PlayerPrefs.DeleteKey("HideHeartBeat");
-            }
+			PlayerPrefs.DeleteKey("debuglevel");
+			PlayerPrefs.DeleteKey("upload_file_length");
+			PlayerPrefs.DeleteKey("showfps");
+			PlayerPrefs.DeleteKey("debugMenu");
+			PlayerPrefs.DeleteKey("showLogin");
+			PlayerPrefs.DeleteKey("hasLoadCity");
+			PlayerPrefs.DeleteKey("LoginServerIp");
+			PlayerPrefs.DeleteKey("LoginPort");
+			PlayerPrefs.DeleteKey("HideHeartBeat");
 		}
 	}
 }
